The paint game can ask for the same color several times in a row, so consecutive asks may differ only in shape and feel repetitive. Designers should be able to choose, per board, that a color is never asked twice in succession. Existing boards must keep behaving as they do now.

GetRandomColor draws an index with Random.Range(0, 4), which gives 0 to 3, and switches on it. Each draw is independent and nothing remembers the one before, so one draw in four on average repeats the previous color. On a board that probably has only a handful of shapes, such a repeat is easy to notice, and the player gets no reason to reach for another color.

I want this as an inspector setting that is off by default, because some boards may be fine with repeats and their current behaviour must hold. Comparing the new color with currentColor would also work, but remembering the index is simpler: it sits before any further treatment of the color and avoids comparing floats. Redrawing in a loop until the index differs would do too, yet a single offset of 1 to 3, wrapped at 4, always lands on a different index and picks each of the other three with equal chance.

Suppose the previous index is 2 and the draw gives 2 again. Today the switch gets 2 and the color repeats. With the setting on, a second draw of 1, 2 or 3 turns that into 3, 0 or 1. If the draw gives 0 instead, it differs from 2 and goes through untouched. With the setting off, the second draw never happens, so a seeded random sequence is consumed exactly as it is now.

The first ask has no predecessor, so the remembered index starts at -1, which no draw can equal. The method's summary should mention the new rule. A test can build a board with the setting on, paint through a long list of shapes and check that no two neighbouring asks share a color; BoardsTwoTests already sets fields such as colorDevider by name, so the setting can probably be supplied the same way. A second case with a fixed seed and the setting off should pin the unchanged sequence.

@@ -68,8 +68,19 @@
     [SerializeField][TooltipAttribute("Object to Complete gameboard with can be null")]
     private GameObject gameboardCompleter;
 
+    /// <summary>
+    /// When enabled, the same color is never asked twice in a row
+    /// </summary>
+    [TooltipAttribute("Never ask for the same color twice in a row")]
+    [SerializeField]
+    private bool avoidRepeatedColors;
+
     private AudioManager audioManager;
     private int stage;
+    /// <summary>
+    /// Index of the last color picked, -1 before the first pick
+    /// </summary>
+    private int lastColorIndex = -1;
     private Color currentColor;
     private Transform currentTarget;
 
@@ -153,10 +164,17 @@
 
     /// <summary>
     /// Returns a random color based on game settings, primary colors.
+    /// Differs from the previous color when repeated colors are avoided.
     /// </summary>
     /// <returns>Primary color.</returns>
     private Color GetRandomColor() {
         int rand = Random.Range(0, 4);
+        if (avoidRepeatedColors && rand == lastColorIndex) {
+            // An offset of 1 to 3 always lands on one of the other colors.
+            rand = (rand + Random.Range(1, 4)) % 4;
+        }
+        lastColorIndex = rand;
+
         Color newColor = Color.white;
         switch (rand) {
             case 0:
